Setting up an encoder channel on the I-9093W currently takes four separate calls (mode, XOR, low-pass filter, preset), and its position trigger takes five more. Every caller has to order them and check each status itself. Reading a setup back is just as piecemeal, so one failed read can leave a caller with a half-filled set of variables. Please add a way to read and to write a channel's complete counting setup and its complete trigger setup in one call each. A failure should be reported with the native status of the step that failed.

The wrapper class is a flat list of thin pass-throughs. Most public methods forward slot, channel and value to exactly one native export and return the Int16 status. For the counting side of a channel, the setters are SetChannelMode, SetXor, SetLowPassFilter and SetPreset, and the readers are ReadChannelMode, ReadXor, GetLowPassFilter and GetPreset. The trigger side has five more pairs: external trigger mode, first trigger position, trigger distance, pre-trigger steps and trigger output. Nothing in managed code groups these. A caller who wants to restore a known configuration after Init, or to save a channel's setup, writes nine or ten calls by hand and checks nine or ten statuses.

In practice callers check every one of these statuses against 0. That is how success is tested throughout the program, and a failing channel read is expected to give -2. So 0 means success and anything else is a failure code worth passing on unchanged. I will rely on exactly that: stop at the first non-zero status and return it. I will not map codes or throw, because the rest of the class never does either.

The readback side has a subtle problem. The ref arguments are handed straight to native code. If a caller reads the four counting settings directly into the fields of their own structure and the third read fails, the first two fields hold fresh values and the last two hold stale ones. Nothing in the variables themselves tells the caller which is which. So the aggregate read collects everything into a local copy and assigns it to the caller's ref parameter only after every read returned 0. On failure the caller's value is left exactly as it was. This matches what ReadChannelMode documents for a native side that writes nothing. It also deliberately differs from ReadEncoder, which always overwrites its output with a local that starts at 0. For a whole setup, "unchanged on failure" is the more useful contract. Taking the ref to a field of a local struct, as in ref read.Mode, is legal C# and marshals as a pointer to that field, the same as the existing ref int declarations.

For the shape of the data I want two plain public structs with public fields, in the raw types the single-setting calls already use. The counting setup uses int for Mode, Xor, LowPassFilter and Preset. The trigger setup uses byte for ExTrigMode, PreTriggerSteps and TriggerOut, and int for FirstPosition and Distance. Decoding the values into enums is tempting. But the class deliberately passes Mode, filter and the trigger bytes through unchecked, and it never decodes version fields either. Inventing meanings for them here would be guesswork. Keeping the raw types means any value a caller passes to the individual setters today can go through the struct unchanged.

The per-slot external edge, SetExSignal and GetExSignal, takes no channel. It does not belong in a per-channel structure, so it stays out of the trigger struct. The doc comment on SetExSignal will say so, so nobody wonders why it is missing.

Why a struct and not, say, an overload taking four ints or four ref ints? With four ref ints the caller's variables would still be written piecemeal, which is the problem I want to avoid. Positional ints are also easy to transpose: Mode, Xor, filter and preset are all int. Named fields make the call sites readable and make a saved setup something a caller can keep and pass around.

Write order matters. For the counting setup I put mode first, since XOR, filter and preset probably apply within a mode, then XOR, low-pass filter and preset. For the trigger setup, the trigger output is written last. If the output were enabled before the first position and distance were written, the channel would probably run briefly against the old positions. Writing it last means the output is switched only once the rest is in place. The remaining order is mode, first position, distance, pre-trigger steps.

There is no rollback on a failed write. If the filter write fails, mode and XOR are already on the hardware. Re-writing the previous values would need a prior read, which can itself fail, and that makes the behaviour hard to reason about. I will document that earlier settings stay written and that the returned status identifies the failure. A caller who needs atomicity can read first and re-apply on failure.

Two examples. First, a caller holds a config with Mode = 1 and reads a channel whose native mode read returns -2. Today, calling ReadChannelMode directly into that field returns -2 and leaves the field as it was. But a caller who goes on with ReadXor has no single status for the whole setup. With the aggregate read, ReadChannelConfig returns -2 right after the first step, never issues the remaining three reads, and the config still has Mode = 1 in every field it had before. Second, applying Mode = 2, Xor = 0, LowPassFilter = 3, Preset = 1000 where every native call returns 0 issues four setter calls in that order and returns 0. If SetLowPassFilter returned a non-zero code, the result would be that code, and SetPreset would not be called.

The new methods call the existing public wrappers, not NativeMethods directly. The single-setting path stays the only path to each export, and any future change to one wrapper carries over to the aggregate call. The first-failure checks are written out step by step, in the same plain style as ReadEncoder. A table of delegates would save a few lines but read worse next to the rest of the class.

Comments need mending. The file header says each method forwards to one P/Invoke declaration, which becomes false. It will say that most do and that a few read or write a whole channel setup by calling the single-setting wrappers in order. The doc comment on SetChannelMode will note that the aggregate write passes Mode on unchecked in the same way. The comment on the byte trigger settings will point out that the trigger struct carries those bytes as bytes. "No state is kept in managed code" stays true: the structs are values owned by the caller, and the class caches nothing.

Compatibility: every existing method keeps its name, signature and behaviour, and no native declaration changes. The new structs live in the same namespace as the class, so callers that already import it see them without a further using directive.

Tests should pin down the first-failure contract on the read side. Reading a channel whose mode read fails should return that non-zero status and leave a pre-filled config untouched field for field. On the write side, applying a config to channel 0 and reading it back should return 0 from both calls and give equal structs. For the trigger config, tests should check that the value given for TriggerOut comes back from GetTriggerOutConfig after the apply, and that GetExSignal is unaffected by applying a trigger config.

@@ -1,9 +1,11 @@
 /*
  * Exposes the exports of the native pac_i9093W.dll library to .NET as public static methods of one
- * class. Each method forwards its slot, channel and value arguments unchanged to one P/Invoke
- * declaration and hands back the native Int16 result. Readback methods take ref arguments that the
+ * class. Most methods forward their slot, channel and value arguments unchanged to one P/Invoke
+ * declaration and hand back the native Int16 result. Readback methods take ref arguments that the
  * native code writes through a pointer, so values arrive in the caller's variables while the
- * return value carries the native status. No state is kept in managed code; settings are addressed
+ * return value carries the native status. A few methods read or write a whole channel setup at
+ * once: they call the single-setting wrappers in a fixed order, stop at the first non-zero status
+ * and return it. No state is kept in managed code; settings are addressed
  * on the native side by slot and channel. Two helpers turn byte buffers into strings, and one of
  * them builds the library date text.
  */
@@ -14,6 +16,31 @@
 
 namespace pac9093WNet
 {
+    /// <summary>
+    /// The counting setup of one encoder channel in the raw form the single-setting calls take:
+    /// mode, XOR, low-pass filter and preset value. Values are not checked or decoded here.
+    /// </summary>
+    public struct EncoderChannelConfig
+    {
+        public int Mode;
+        public int Xor;
+        public int LowPassFilter;
+        public int Preset;
+    }
+
+    /// <summary>
+    /// The position trigger setup of one channel in the raw form the single-setting calls take.
+    /// The external edge is not part of it because that setting is addressed per slot.
+    /// </summary>
+    public struct TriggerChannelConfig
+    {
+        public byte ExTrigMode;
+        public int FirstPosition;
+        public int Distance;
+        public byte PreTriggerSteps;
+        public byte TriggerOut;
+    }
+
     public class pac9093W
     {
 
@@ -134,7 +161,7 @@
 
         /// <summary>
         /// Mode is passed as a raw int with no range check here, so any rejection shows up only in
-        /// the native status.
+        /// the native status. ApplyChannelConfig passes its Mode field on the same way.
         /// </summary>
         public static Int16 SetChannelMode(int Slot, int Channel, int Mode)
         {
@@ -186,6 +213,52 @@
         public static Int16 GetLowPassFilter(int Slot, int Channel, ref int filter)
         {
             return NativeMethods.pac_i9093W_GetLowPassFilter(Slot, Channel, ref filter);
+        }
+
+        /// <summary>
+        /// Reads mode, XOR, low-pass filter and preset of one channel in that order. The values are
+        /// collected in a copy, and config is overwritten only when every read returns 0; otherwise
+        /// the first non-zero status is returned and config keeps what it held before the call.
+        /// </summary>
+        public static Int16 ReadChannelConfig(int Slot, int Channel, ref EncoderChannelConfig config)
+        {
+            EncoderChannelConfig read = new EncoderChannelConfig();
+
+            Int16 iRet = ReadChannelMode(Slot, Channel, ref read.Mode);
+            if (iRet != 0)
+                return iRet;
+            iRet = ReadXor(Slot, Channel, ref read.Xor);
+            if (iRet != 0)
+                return iRet;
+            iRet = GetLowPassFilter(Slot, Channel, ref read.LowPassFilter);
+            if (iRet != 0)
+                return iRet;
+            iRet = GetPreset(Slot, Channel, ref read.Preset);
+            if (iRet != 0)
+                return iRet;
+
+            config = read;
+            return iRet;
+        }
+
+        /// <summary>
+        /// Writes mode, XOR, low-pass filter and preset of one channel in that order and stops at
+        /// the first call that returns a non-zero status, which is then returned. Settings written
+        /// before that call stay written; nothing is rolled back.
+        /// </summary>
+        public static Int16 ApplyChannelConfig(int Slot, int Channel, EncoderChannelConfig config)
+        {
+            Int16 iRet = SetChannelMode(Slot, Channel, config.Mode);
+            if (iRet != 0)
+                return iRet;
+            iRet = SetXor(Slot, Channel, config.Xor);
+            if (iRet != 0)
+                return iRet;
+            iRet = SetLowPassFilter(Slot, Channel, config.LowPassFilter);
+            if (iRet != 0)
+                return iRet;
+
+            return SetPreset(Slot, Channel, config.Preset);
         }
         /// <summary>
         /// Reads through a local that starts at 0 and copies it out afterwards, so EncoderVal is
@@ -243,7 +316,7 @@
 
         /// <summary>
         /// The trigger settings from here down take byte arguments, each marshalled as one byte, so
-        /// only values from 0 to 255 can be passed.
+        /// only values from 0 to 255 can be passed. TriggerChannelConfig keeps these as bytes too.
         /// </summary>
         public static Int16 SetExTrigMode(int slot, int ch, byte Mode)
         {
@@ -259,7 +332,7 @@
 
         /// <summary>
         /// SetExSignal and GetExSignal take only a slot and no channel, so this edge setting is
-        /// addressed per slot.
+        /// addressed per slot and is not part of the per-channel trigger setup.
         /// </summary>
         public static Int16 SetExSignal(int slot, byte Edge)
         {
@@ -321,6 +394,60 @@
         {
             // pac_i9093W_GetTriggerOutConfig
             return NativeMethods.pac_i9093W_GetTriggerOutConfig(slot, ch, ref enStatus);
+        }
+
+        /// <summary>
+        /// Reads external trigger mode, first trigger position, trigger distance, pre-trigger steps
+        /// and trigger output state of one channel in that order. config is overwritten only when
+        /// every read returns 0; otherwise the first non-zero status is returned and config keeps
+        /// what it held before the call. The per-slot edge is read separately with GetExSignal.
+        /// </summary>
+        public static Int16 ReadTriggerConfig(int slot, int ch, ref TriggerChannelConfig config)
+        {
+            TriggerChannelConfig read = new TriggerChannelConfig();
+
+            Int16 iRet = GetExTrigMode(slot, ch, ref read.ExTrigMode);
+            if (iRet != 0)
+                return iRet;
+            iRet = GetFirstTrigPosition(slot, ch, ref read.FirstPosition);
+            if (iRet != 0)
+                return iRet;
+            iRet = GetTrigDistance(slot, ch, ref read.Distance);
+            if (iRet != 0)
+                return iRet;
+            iRet = GetPreTriggerSteps(slot, ch, ref read.PreTriggerSteps);
+            if (iRet != 0)
+                return iRet;
+            iRet = GetTriggerOutConfig(slot, ch, ref read.TriggerOut);
+            if (iRet != 0)
+                return iRet;
+
+            config = read;
+            return iRet;
+        }
+
+        /// <summary>
+        /// Writes external trigger mode, first trigger position, trigger distance and pre-trigger
+        /// steps, and the trigger output state last, so the output is switched only once the other
+        /// settings are in place. Stops at the first call that returns a non-zero status, which is
+        /// then returned; settings written before that call stay written.
+        /// </summary>
+        public static Int16 ApplyTriggerConfig(int slot, int ch, TriggerChannelConfig config)
+        {
+            Int16 iRet = SetExTrigMode(slot, ch, config.ExTrigMode);
+            if (iRet != 0)
+                return iRet;
+            iRet = SetFirstTrigPosition(slot, ch, config.FirstPosition);
+            if (iRet != 0)
+                return iRet;
+            iRet = SetTrigDistance(slot, ch, config.Distance);
+            if (iRet != 0)
+                return iRet;
+            iRet = SetPreTriggerSteps(slot, ch, config.PreTriggerSteps);
+            if (iRet != 0)
+                return iRet;
+
+            return ConfigTriggerOut(slot, ch, config.TriggerOut);
         }
 
         /// <summary>
